The navigation class for transaction sequence numbers is hard to read and easy to change inconsistently. The same long list type is spelled out in pairs in the class declaration, the data component method and the foreign key lookup. Three methods each build the data object themselves, two each assemble a procedure name from the shared prefix, and the list request uses a switch for a single module. Please rework it so each of these is stated once and the list request reads directly. Nothing may change for callers: same procedures, results, public types and the same exception for unknown modules.

The class does little: it hands the navigation base a data component, answers two lookups for the picker interface and routes list requests for one module name. Most of its text is plumbing around that. The fully qualified IList of SecuencialesDeTransacciones appears twice in the class declaration, twice in the return type of GetDataInstance and twice in the local variable of GetFk. Finding what differs between those lines means reading past six copies of the same type, so that is the first thing I want to collapse.

A using alias for the list type fits best. It is only another name for the same constructed type, so the base class and the return type of GetDataInstance stay identical to the compiler and to every caller. A small wrapper class or an interface derived from IList would also shorten the lines, but it would be a different type and would break the match with the base class and the data component. An alias in the using section cannot lean on the neighbouring using directives, so its right-hand side has to spell out System.Collections.Generic and the entity namespace in full.

The second repetition is the data object. GetDataInstance, GetDataForList and GetFk each construct clsSecuencialesDeTransaccionesDat on their own. I put that construction in one private static method that returns the concrete class, and let each user assign it to the interface it needs. Having the two lookups call GetDataInstance looks tempting, but its declared type is ILibDataComponentWithSearch, and whether that interface also offers ConnectFk and QueryInfo in the needed form would still have to be checked. The concrete class already converts to all three interfaces in the present lines, so returning it carries no such doubt. The method creates a fresh object every time, which keeps the existing summary about not sharing a component true.

Procedure names follow the same pattern. Both lookups join SpPrefixName to a suffix, SpSufixSCH for the list and SpSufixGetFk for the single row. A private method that takes the suffix and adds the prefix leaves only the meaningful difference at each call. For the list it yields SpPrefixName followed by SpSufixSCH, and for the foreign key SpPrefixName followed by SpSufixGetFk, exactly the strings that are joined inline today. The message type and the parameters are passed on untouched.

RetrieveListInfo wraps one supported case in a switch, with a result variable that starts false, is overwritten once and is then returned. With a single module, a guard followed by a direct return says the same with less to follow. I keep the cast to ILibPdn, because GetDataForList is implemented explicitly, and I keep the comment that explains the cast and the ref argument.

The guard must treat every input as the switch does. When valModule equals StaticSecuencialesDeTransacciones.ModuleName, the present code enters the case and returns what GetDataForList gives; the new code passes the guard and returns the same value. When valModule is "Otro", the switch reaches default and throws NotImplementedException, and the inequality test throws it too. A null valModule also falls to default today, and null compares unequal to the module name, so it still throws. Both forms compare strings ordinally, so a name that differs only in letter case is refused before and after.

Outside this class nothing should need to follow. The import/export code, the screen layer and the tests create the class with its parameterless constructor, and one test calls GetData with a procedure name; the constructor stays as it is and the base type is the same. The two new methods are private, so they add nothing to the public surface.

Since this is a rewrite without a change in behaviour, tests should pin down the boundaries: an unknown and a null module name both raise NotImplementedException, the module's own name reaches the search procedure and fills the caller's document, and GetFk through ILibPdn still asks for the get-foreign-key procedure. The lookups probably need a database or a substitute for the data layer, while the refused module names can be checked without either, through a small derived class that exposes the protected method.

@@ -14,20 +14,34 @@
 using LibCyretra.Aos.Brl;
 using Cyretra.ComunEc.Ccl.TablasGenEc;
 using Cyretra.ComunEc.Dal.TablasGenEc;
+using ListaDeSecuenciales = System.Collections.Generic.IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>;
 
 namespace Cyretra.ComunEc.Brl.TablasGenEc{
     /// <summary>
     /// Navigation class for transaction sequence numbers; it has no field validation of its own.
     /// </summary>
-    public class clsSecuencialesDeTransaccionesNav: LibBaseNav<IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>,IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>>,ILibPdn
+    public class clsSecuencialesDeTransaccionesNav: LibBaseNav<ListaDeSecuenciales,ListaDeSecuenciales>,ILibPdn
     {
         public clsSecuencialesDeTransaccionesNav(){
         }
         /// <summary>
         /// Each call returns a new data object, so no data component is shared between calls.
         /// </summary>
-        override protected ILibDataComponentWithSearch<IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>,IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>> GetDataInstance(){
+        override protected ILibDataComponentWithSearch<ListaDeSecuenciales,ListaDeSecuenciales> GetDataInstance(){
+            return NewSecuencialesDat();
+        }
+        /// <summary>
+        /// Creates the data object. It returns the concrete class so that each caller can use it
+        /// through the interface it needs.
+        /// </summary>
+        private static clsSecuencialesDeTransaccionesDat NewSecuencialesDat(){
             return new clsSecuencialesDeTransaccionesDat();
+        }
+        /// <summary>
+        /// Full name of one of this module's procedures: the shared prefix plus the given suffix.
+        /// </summary>
+        private static string BuildSpName(string valSpSufix){
+            return StaticSecuencialesDeTransacciones.SpPrefixName + valSpSufix;
         }
         /// <summary>
         /// Every row can be picked, whatever the action or row content.
@@ -40,32 +54,27 @@
         bool ILibPdn.GetDataForList(string valCallingModule, ref System.Xml.XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression){
             // The new data object is used through its foreign-key search interface; prefix plus
             // search suffix is also the procedure name the report metadata lists.
-            ILibDataFKSearch temp = new clsSecuencialesDeTransaccionesDat();;
-            return temp.ConnectFk(ref refXmlDocument,eProcessMessageType.SpName, StaticSecuencialesDeTransacciones.SpPrefixName + StaticSecuencialesDeTransacciones.SpSufixSCH, valXmlParamsExpression);
+            ILibDataFKSearch temp = NewSecuencialesDat();
+            return temp.ConnectFk(ref refXmlDocument, eProcessMessageType.SpName, BuildSpName(StaticSecuencialesDeTransacciones.SpSufixSCH), valXmlParamsExpression);
         }
         XElement ILibPdn.GetFk(string valCallingModule, StringBuilder valParameters){
             // The get-foreign-key suffix is used here instead of the search one, so this returns a
             // single XElement for the given parameters rather than filling a list document.
-            ILibDataComponent<IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>,IList<Cyretra.ComunEc.Ccl.TablasGenEc.SecuencialesDeTransacciones>> temp = new clsSecuencialesDeTransaccionesDat();
-            return temp.QueryInfo(eProcessMessageType.SpName, StaticSecuencialesDeTransacciones.SpPrefixName + StaticSecuencialesDeTransacciones.SpSufixGetFk, valParameters);
+            ILibDataComponent<ListaDeSecuenciales,ListaDeSecuenciales> temp = NewSecuencialesDat();
+            return temp.QueryInfo(eProcessMessageType.SpName, BuildSpName(StaticSecuencialesDeTransacciones.SpSufixGetFk), valParameters);
         }
         /// <summary>
         /// Only StaticSecuencialesDeTransacciones.ModuleName is served; any other module name
         /// throws.
         /// </summary>
         protected override bool RetrieveListInfo(string valModule, ref System.Xml.XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression){
-            bool result = false;
-            switch (valModule){
-                case StaticSecuencialesDeTransacciones.ModuleName:
-                    // The cast is needed to reach the explicitly implemented GetDataForList;
-                    // refXmlDocument is passed on by ref, so the caller gets the document the data
-                    // layer fills.
-                    result = ((ILibPdn)this).GetDataForList(valModule, ref refXmlDocument, valXmlParamsExpression);
-                    break;
-                default:
-                    throw new NotImplementedException();
+            if (valModule != StaticSecuencialesDeTransacciones.ModuleName){
+                throw new NotImplementedException();
             }
-            return result; 
+            // The cast is needed to reach the explicitly implemented GetDataForList;
+            // refXmlDocument is passed on by ref, so the caller gets the document the data
+            // layer fills.
+            return ((ILibPdn)this).GetDataForList(valModule, ref refXmlDocument, valXmlParamsExpression);
         }
     }
 }
